When hydrodynamic coefficients are set with a normal added mass (Ca) but no normal inertia (Cm), the inertia falls back to 2 whatever the added mass is. The pair then contradicts itself: Ca of 0.5 is stored beside Cm of 2, although Cm should be 1 + Ca. The opposite case, Cm without Ca, already works out the missing value. Giving only the added mass should produce the matching inertia, so that wave loads and mass agree. Results must stay as they are when Cm is given, or when neither is given, and the documentation should state the rule.

The two normal coefficients that SetValues stores are not independent. Its own fallback for the added mass says so: when Ca is missing, it becomes the stored inertia minus 1, which is the usual relation Cm = 1 + Ca. The inertia does not honour that relation in return. It is filled with NormalInertia ?? 2, and that expression never looks at whether an added mass was supplied.

The cause is therefore a one-way derivation. The constant 2 is the right inertia only when Ca is 1, or when nothing is known and Ca will be derived as 1 from it. As soon as a caller states any other Ca and leaves Cm out, the 2 is simply a wrong number, and nothing signals it. The object looks fully populated, and a reader of NormalInertia has no way to tell that the value is a default that disagrees with the NormalAddedMass beside it.

Take NormalInertia null and NormalAddedMass 0.5. At present the inertia is stored as 2 and the added mass as 0.5, so the pair differs by 1.5 instead of 1. With the new lines the inertia is 0.5 + 1, which is 1.5, and the added mass is still 0.5. An explicit Ca of 0 shows it more sharply: today it leaves the inertia at 2, as if the added mass were 1, while afterwards the inertia is 1. The practical harm probably lies in the wave loading, where an overstated Cm gives too large an inertia force while the added mass entering the dynamics is the smaller one the user asked for.

The other combinations keep their results. Cm of 1.8 with no Ca gives 1.8 and about 0.8 before and after, since the same subtraction is used. With both missing, the inertia is 2 and the added mass 1, as now. With both present, say 1.8 and 0.5, each is stored as given even though they do not satisfy the relation. I do not want to override one explicit number with another; somebody who supplies both may be matching test data, and choosing a winner would be a policy decision that nothing here supports.

I put the choice of inertia in a small private static method, ResolveNormalInertia, that takes the two nullable arguments and answers in order of preference: the given Cm, then Ca plus the offset, then the default. A chained null-coalescing expression could do the same on one line, but it would mix addition with two fallbacks and hide the middle case, which is exactly the case that has been missed. Three plain returns make the order easy to check. The method reads only its arguments, so values left over from an earlier SetValues call cannot leak into a later one.

The added mass does not need a method of its own. Its fallback is already right, and it is only reached when Ca is null. In that situation the inertia comes from the given Cm or from the default, never from Ca, so there is no circular derivation. The assignment order still matters, because the fallback reads the stored inertia, and the comment in the body has to keep saying so while also covering the new direction. The bare 2 and 1 become named constants, since the offset of 1 is now used in both directions and the two uses must not drift apart.

I considered rejecting the call when only Ca is supplied, or leaving the inertia at 2 and merely documenting it. The first would break input that is perfectly reasonable, and the second would put the burden on every caller to do the addition. Deriving the value mirrors what the method already does the other way round. The signature, parameter names and parameter order stay put, so existing positional and named calls compile unchanged.

For callers the difference is confined to one situation. The moonpool variant starts with null for both coefficients, so it keeps 2 and 1 there. The mesh definition and the Reynolds-dependent coefficients pass their own values for both positions; where such a set has an added mass other than 1 but no inertia, its NormalInertia now changes, and simulation results for that set will change with it. That is the purpose of the fix, but it deserves a mention to users, because models of that kind will not reproduce earlier numbers.

One neighbouring oddity I leave alone. A given Cm below 1 with no Ca yields a negative added mass, for instance -1 for a Cm of 0. That follows directly from the relation, and clamping it would make the pair inconsistent again in another way. Whether such input should be accepted at all is a separate question, so I keep that result as it is.

A test should cover the four combinations through the public properties: only Ca (0.5 gives 1.5 and 0.5), only Cm (1.8 gives 1.8 and roughly 0.8, compared with a tolerance because these are floats), neither (2 and 1), and both (1.8 and 0.5 untouched). I would add Ca of 0 alone, expecting 1 and 0, to prove that an explicit zero counts as given, and two successive calls on one object to show that the second does not depend on the first. The summaries of both properties, the parameter descriptions and the class remarks should state the same rule, so that it can be read without opening the method body.

@@ -7,6 +7,11 @@
 	/// <summary>
 	/// Basic hydrodynamic constants
 	/// </summary>
+	/// <remarks>
+	/// The normal inertia and normal added mass coefficients are tied by Cm = 1 + Ca. Either one
+	/// may be given alone, and the other then follows from it. When both are given they are kept
+	/// as given, and when neither is given Cm is 2 and Ca is 1.
+	/// </remarks>
 	public class ConstantHydrodynamicInfo : HydrodynamicInfo
 	{
 
@@ -17,13 +22,18 @@
 		/// <summary>Tangential drag coefficient (CdtAdt)</summary>
 		public float TangentialDrag { get { return _TangentialDrag; } }
 
-		/// <summary>Normal inertia coefficient (Cm)</summary>
+		/// <summary>
+		/// Normal inertia coefficient (Cm). Equals 1 + Ca when only the normal added mass
+		/// coefficient was given.
+		/// </summary>
 		public float NormalInertia { get { return _NormalInertia; } }
 
 		/// <summary>Tangential added mass coefficient (%critical)</summary>
 		public float TangentialAddedMass { get { return _TangentialAddedMass; } }
 
-		/// <summary>Normal added mass coefficient (Ca)</summary>
+		/// <summary>
+		/// Normal added mass coefficient (Ca). Equals Cm - 1 when it was not given itself.
+		/// </summary>
 		public float NormalAddedMass { get { return _NormalAddedMass; } }
 
 		/// <summary>Drag lift coefficient</summary>
@@ -50,9 +60,14 @@
 		/// </summary>
 		/// <param name="NormalDrag">Normal drag coefficient</param>
 		/// <param name="TangentialDrag">Tangential drag coefficient</param>
-		/// <param name="NormalInertia">Normal inertia coefficient</param>
+		/// <param name="NormalInertia">
+		/// Normal inertia coefficient, or null to derive it from NormalAddedMass (2 if that is
+		/// null too)
+		/// </param>
 		/// <param name="TangentialAddedMass">Tangential added mass %critical</param>
-		/// <param name="NormalAddedMass">Normal added mass coefficient</param>
+		/// <param name="NormalAddedMass">
+		/// Normal added mass coefficient, or null to derive it from the normal inertia
+		/// </param>
 		/// <param name="DragLiftCoefficient">Drag lift coefficient</param>
 		/// <param name="DragLiftCurve">Drag lift curve name</param>
 		public void SetValues(
@@ -69,18 +84,43 @@
 			_TangentialDrag = TangentialDrag ?? 0;
 
 			// iffy values
-			_NormalInertia = NormalInertia ?? 2;
+			// With Ca given as 0.5 and Cm null, Cm becomes 1.5.
+			_NormalInertia = ResolveNormalInertia( NormalInertia, NormalAddedMass );
 			_TangentialAddedMass = TangentialAddedMass ?? 0;
-			// Derived from the final inertia value, so when both are null Ca is 2 - 1 = 1; with Cm
-			// given as 1.8 and Ca null, Ca becomes 0.8. This line must stay after the inertia
-			// assignment.
-			_NormalAddedMass = NormalAddedMass ?? _NormalInertia - 1;
+			// A given Ca is kept. Otherwise it is derived from the final inertia value, so when both
+			// are null Ca is 2 - 1 = 1; with Cm given as 1.8 and Ca null, Ca becomes 0.8. This line
+			// must stay after the inertia assignment.
+			_NormalAddedMass = NormalAddedMass ?? _NormalInertia - InertiaOverAddedMass;
 
 			// externally available values
 			_DragLiftCoefficient = DragLiftCoefficient ?? 0;
 			// The curve name keeps null as null; no default name is substituted.
 			_DragLiftCurve = DragLiftCurve;
 		}
+
+		/// <summary>
+		/// Find the normal inertia coefficient that goes with the given values
+		/// </summary>
+		/// <param name="NormalInertia">Normal inertia coefficient, wins when given</param>
+		/// <param name="NormalAddedMass">Normal added mass coefficient, used when Cm is null</param>
+		/// <returns>The given Cm, else 1 + Ca, else the default</returns>
+		private static float ResolveNormalInertia(
+			float? NormalInertia,
+			float? NormalAddedMass )
+		{
+			if( NormalInertia.HasValue )
+				return NormalInertia.Value;
+
+			if( NormalAddedMass.HasValue )
+				return NormalAddedMass.Value + InertiaOverAddedMass;
+
+			return DefaultNormalInertia;
+		}
+
+		#region Constants
+		private const float DefaultNormalInertia = 2;	// Cm when neither Cm nor Ca is given
+		private const float InertiaOverAddedMass = 1;	// Cm - Ca
+		#endregion
 
 		#region Fields
 		private float _NormalDrag;		// CdAd
